In the rateio mapping, each of the four indexed identifier columns (IdCentroResultado, IdContaFinanceira, IdFilialPfj and IdFinReceberCartaoParcela) is described twice: once for its index and again further down for its column name. The index name repeats the column name, and the fill factor of 80 is written out four times. A change to one half can easily miss the other, and nothing would flag it. Please restructure the mapping so that each of these columns and its index are declared together, once. Column names, index names, fill factors and the rest of the resulting model must stay exactly as they are.

The mapping describes these four identifiers in two passes. First comes a block of HasIndex calls, each giving a property, an index name and HasFillFactor(80). Further down, after the key column and DataReferencia, come the Property calls that give the same four properties their column names. All four index names are the column name with IX_ in front, so the same piece of text is kept by hand in two separated places, and the number 80 appears four times under a comment that sits above only the first index.

The cause is that the facts are grouped by kind of fluent call and not by column. Take IdFilialPfj: its index is IX_ID_FILIAL_PFJ and its column is ID_FILIAL_PFJ, and only the reader's eye ties the two together. If someone corrected the column literal and overlooked the index, both calls would still compile and the index would keep the stale name. The same holds for the fill factor: retuning it means finding four literals, and missing one leaves three indexes at the new value and one at the old, with nothing to say whether that was meant.

I want one private generic method in this class that takes the property expression and the column name, maps the column, and creates its index with the IX_ prefix and the fill factor. Configure then has one call per identifier. A shared constant for 80 would be smaller, but it would cure only the least of the repetition and leave the column and index names apart. A table of property names and column names walked in a loop would also work, yet it gives up the lambdas that the rest of the mapping uses. The method stays private because the naming rule and the 80 are choices of this table; the comment already notes that the parcela table uses 95.

The typing needs some care. The named HasIndex overload that takes a lambda wants one returning object, while Property takes one returning the property's own type. Making the method generic over the property type lets Property receive the expression as it is, with no boxing and no question of nullability if some of these identifiers are nullable. For the index I read the property's name from the metadata of the builder that Property returns and pass it to the HasIndex overload that takes an array of names plus an index name. The array matters: two bare strings would bind to the params overload and be read as two properties. The expression type and Func call for System.Linq.Expressions and System, so both become imports.

Working it through with values, IdCentroResultado today gets index IX_ID_CENTRO_RESULTADO with fill factor 80 from one statement and column ID_CENTRO_RESULTADO from another. With the single call, the string ID_CENTRO_RESULTADO becomes the column name, the interpolation yields IX_ID_CENTRO_RESULTADO, and the fill factor is again 80. IdFinReceberCartaoParcela likewise keeps ID_FIN_RECEBER_CARTAO_PARCELA and IX_ID_FIN_RECEBER_CARTAO_PARCELA. The four indexes are also still declared in the same order and ahead of the relationship to the parcela.

There is a trade-off: the index name now follows the column name. For these four that is exactly the present rule, but a future index that breaks the pattern, or one spanning several columns, should be declared directly with HasIndex and not forced through this method. The fill factor comment belongs beside the one remaining 80, so it moves there, along with a sentence stating the naming rule.

Since the model should come out identical, no schema migration should be needed; comparing the model against the existing snapshot, if the project keeps one, is the way to confirm that. A test should build the model with the SQL Server provider and assert, for each of the four properties, the exact column name, a single-property index with the exact literal name, and a fill factor of 80. The expected names should be spelled out in full, because a test that composed them with the same prefix rule would agree with a mistake in it.

@@ -5,6 +5,8 @@
  * configured as relationships; IdCentroResultado and IdFilialPfj are mapped as plain indexed
  * columns.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,31 +22,16 @@
 
         builder.ToTable("FIN_RECEBER_CARTAO_PARCELA_RATEIO", "LX_FIN");
 
-        // A fill factor of 80 leaves about 20% of each leaf page free at build or rebuild time.
-        // That is more room than the 95 used on the parcela table's indexes.
-        builder.HasIndex(e => e.IdCentroResultado, "IX_ID_CENTRO_RESULTADO")
-            .HasFillFactor(80);
-
-        builder.HasIndex(e => e.IdContaFinanceira, "IX_ID_CONTA_FINANCEIRA")
-            .HasFillFactor(80);
-
-        builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ")
-            .HasFillFactor(80);
-
-        builder.HasIndex(e => e.IdFinReceberCartaoParcela, "IX_ID_FIN_RECEBER_CARTAO_PARCELA")
-            .HasFillFactor(80);
+        // Each of these identifiers is a column with a single-column index of its own.
+        MapIndexedColumn(builder, e => e.IdCentroResultado, "ID_CENTRO_RESULTADO");
+        MapIndexedColumn(builder, e => e.IdContaFinanceira, "ID_CONTA_FINANCEIRA");
+        MapIndexedColumn(builder, e => e.IdFilialPfj, "ID_FILIAL_PFJ");
+        MapIndexedColumn(builder, e => e.IdFinReceberCartaoParcela, "ID_FIN_RECEBER_CARTAO_PARCELA");
 
         builder.Property(e => e.IdFinReceberCartaoParcelaRateio).HasColumnName("ID_FIN_RECEBER_CARTAO_PARCELA_RATEIO");
         builder.Property(e => e.DataReferencia)
             .HasColumnType("datetime")
             .HasColumnName("DATA_REFERENCIA");
-        builder.Property(e => e.IdCentroResultado)
-            .HasColumnName("ID_CENTRO_RESULTADO");
-        builder.Property(e => e.IdContaFinanceira)
-            .HasColumnName("ID_CONTA_FINANCEIRA");
-        builder.Property(e => e.IdFilialPfj)
-            .HasColumnName("ID_FILIAL_PFJ");
-        builder.Property(e => e.IdFinReceberCartaoParcela).HasColumnName("ID_FIN_RECEBER_CARTAO_PARCELA");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         // numeric(5, 2) allows values up to 999.99 with two decimals, for example 33.33.
         builder.Property(e => e.Percentual).HasColumnType("numeric(5, 2)").HasColumnName("PERCENTUAL");
@@ -63,4 +50,18 @@
             .HasForeignKey(d => d.IdFinReceberCartaoParcela)
             .HasConstraintName("FK_FIN_RECEBER_CARTAO_B5C6CFAB");
     }
+
+    // Maps a property to its column and indexes it. The index is named IX_ plus the column name.
+    private static void MapIndexedColumn<TProperty>(
+        EntityTypeBuilder<FinReceberCartaoParcelaRateio> builder,
+        Expression<Func<FinReceberCartaoParcelaRateio, TProperty>> property,
+        string columnName)
+    {
+        var column = builder.Property(property).HasColumnName(columnName);
+
+        // A fill factor of 80 leaves about 20% of each leaf page free at build or rebuild time.
+        // That is more room than the 95 used on the parcela table's indexes.
+        builder.HasIndex(new[] { column.Metadata.Name }, $"IX_{columnName}")
+            .HasFillFactor(80);
+    }
 }
